When the server turns down a password reset, the page shows the reason and then closes, so one mistyped reset code costs the user everything they entered. When no reply comes back, nothing is said at all. Only a successful reset should close the page. After a rejection the user should see the same alert as today, then still be on the page with their entries intact, the cursor in the reset code and submit available. A missing reply should be announced, and the page kept. Submit should also stay off until any problem alert is answered.

The submit handler has three outcomes once the form has been sent. A reply whose HttpStatus is exactly "Success" shows the "Reset Done!" alert and pops the modal. Any other reply shows its status and message, and then pops the modal as well. A null reply hides the overlay, turns the button back on and says nothing. The weak spots are the second and third outcomes, because those are the ones where the user still has work to do.

A rejection is probably the most ordinary failure here. The user copies a code out of an email, gets one character wrong, and the server says no. Take a reply with HttpStatus "Failed" and HttpMessage "Invalid code". Under the present lines the alert titled "Failed" appears with "Invalid code" and an OK button, and PopModalAsync runs as soon as it is answered. The email, both passwords and the code go with the page, since they live in the view model behind it. The user has been told what to correct and loses the form in which to correct it.

With the new lines the same reply produces the same alert, with the same title, body and button. After OK the button is enabled again, the focus goes to ResetCode, and the handler returns without touching Navigation. Nothing in the handler writes to the view model, so the four values are still in it. The user fixes one character and submits again.

The null reply has the opposite fault: the page stays, but silently. The overlay saying "Just a moment..." vanishes and the form looks as it did before the tap, which is easy to read as success or as a tap that never registered. I want an alert there, worded with care. A missing reply does not prove that nothing happened on the server, so the text says the password may not have been changed and invites another try. What SendDataForPasswordReset does on failure still has to be checked: if it already shows a message of its own, the two would appear one after the other.

I choose ResetCode as the focus target after a rejection because it is the value most likely to be wrong: it is copied from elsewhere, while the two passwords have already been compared with each other. That is a guess about the server, and the alert text remains the real guide. After a missing reply I move no focus, because no field is under suspicion and the sensible next step is simply the submit button.

I considered clearing the code after a rejection, on the theory that a refused code is useless. I decide against it, because a near miss is easier to repair than to retype, and the refusal may concern the email instead. I also considered a two-button alert offering to stay or leave. The page already has btnGoBack for leaving, so a second exit inside the alert would only add a decision. If the code has expired, going back is the way to ask for a new one; the recovery page is what pushes this modal, so the user probably lands there.

All the failure outcomes now share a shape: show an alert, then let the user submit again. The five field checks have nearly that shape already, except that they set btnSubmit.IsEnabled to true before awaiting DisplayAlert. That contradicts the comment above them, which promises that the button is off while alerts are pending. The platform's alert normally covers the page, so this rarely matters in practice, but I do not want the new failure paths to copy an order the comment disowns.

So I put the pair into one small method, ReportProblem, which awaits the alert and only then enables the button. Every path that keeps the page open goes through it, and the comment becomes true. An empty email shows the difference: today the button is enabled and then "Please Enter Email ID." appears; afterwards the alert appears with the button still off, and answering it turns the button on before Email takes focus. The texts, the order of the checks and the focus targets stay as they are. I leave the Focus calls at the call sites, since the missing-reply case has none and a method with an optional target would be harder to read than the single line it saves.

The overlay gets simpler too. HideLoading is currently repeated in three branches, and each must remember it. One call straight after the awaited request covers every reply, and it still comes before any alert, so the overlay never sits on top of a message. With that settled, the null and rejected cases can return early, and the success path is what remains at the bottom, with no nesting.

The comparison with "Success" stays exact, and this matters slightly more than before. A status of "success" in lower case is treated as a rejection today and will be afterwards, but then the page stays open where it used to close. I do not loosen the match, because which spellings the server uses is not something this handler can settle. A null HttpMessage still becomes an empty body.

On success nothing changes: the alert with the "Thanks!" button comes first, then the pop. The existing account tests expect the modal to be popped after that answer, and this keeps that true. The button is deliberately not enabled again on that path, since the page is on its way out and a late tap should not send a second reset.

Tests should pin the failure side. A rejected reply followed by OK should leave the page on the modal stack, with the four values unchanged, the button enabled and the focus on the reset code; a second submission that succeeds from there should pop the page once. A null reply should produce an alert and no pop. One field check, say the empty email, should confirm that the button is still disabled while the alert is up and enabled after it is answered.

@@ -2,10 +2,12 @@
  * Modal page for resetting a password: the user enters an email, a new password, its confirmation
  * and a reset code, all bound through a ResetPasswordViewModel set as the binding context. On
  * submit the fields are checked in a fixed order and the first problem is reported, with focus
- * moved to its entry. A complete form is sent through DriverHelper; any non-null reply is shown
- * and the page closes, while a null reply leaves the page open for another try.
+ * moved to its entry. A complete form is sent through DriverHelper, and only a successful reset
+ * closes the page. After a rejected or unanswered reset the page says so and stays open with the
+ * entered values, ready for another try.
  */
 using System;
+using System.Threading.Tasks;
 using BelviZa.Helpers.NorlelorRelated;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,30 +35,37 @@
             await Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Tells the user why the reset did not go through and, once the alert is answered, lets
+        /// them submit again. The page stays open with everything they entered.
+        /// </summary>
+        private async Task ReportProblem(string title, string message, string answer)
+        {
+            await DisplayAlert(title, message, answer);
+            btnSubmit.IsEnabled = true;
+        }
+
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
             var passwordReset = (ResetPasswordViewModel)BindingContext;
             // Disabled up front so further taps can't start a second submission while alerts or
-            // the request are pending; each early validation return turns it back on.
+            // the request are pending; ReportProblem turns it back on whenever the page stays open.
             btnSubmit.IsEnabled = false;
             if (string.IsNullOrEmpty(passwordReset.UserEmail))
             {
-                btnSubmit.IsEnabled = true;
-                await DisplayAlert("Error", "Please Enter Email ID.", "OK");
+                await ReportProblem("Error", "Please Enter Email ID.", "OK");
                 Email.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(passwordReset.NewPassword))
             {
-                btnSubmit.IsEnabled = true;
-                await DisplayAlert("Error", "Please Enter New Password.", "OK");
+                await ReportProblem("Error", "Please Enter New Password.", "OK");
                 NewPassword.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(passwordReset.ReEnterNewPassword))
             {
-                btnSubmit.IsEnabled = true;
-                await DisplayAlert("Error", "Please Enter Reconfirm Password.", "OK");
+                await ReportProblem("Error", "Please Enter Reconfirm Password.", "OK");
                 ConfirmPassword.Focus();
                 return;
             }
@@ -65,47 +74,41 @@
             // non-empty.
             if (passwordReset.NewPassword != passwordReset.ReEnterNewPassword)
             {
-                btnSubmit.IsEnabled = true;
-                await DisplayAlert("Password Mismatch!", "New password & reconfirm did not match! Please try again", "Thanks");
+                await ReportProblem("Password Mismatch!", "New password & reconfirm did not match! Please try again", "Thanks");
                 NewPassword.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(passwordReset.TemporaryAccessCode))
             {
-                btnSubmit.IsEnabled = true;
-                await DisplayAlert("Error", "Please Enter reset code which was sent to your email.", "OK");
+                await ReportProblem("Error", "Please Enter reset code which was sent to your email.", "OK");
                 ResetCode.Focus();
                 return;
             }
-            // The loading overlay goes up before the await, and every branch below hides it.
+            // The loading overlay covers only the request; it is gone before any alert below.
             UserDialogs.Instance.ShowLoading("Just a moment...");
             GenericHttpStatusViewModel resetRequest = await driverHelper.SendDataForPasswordReset(passwordReset);
-            if (resetRequest !=null)
+            UserDialogs.Instance.HideLoading();
+
+            // Without a reply the outcome is unknown, so the text doesn't claim the reset failed.
+            if (resetRequest == null)
             {
-                // Only the exact text "Success" counts as done; any other status, even one
-                // differing only in case, goes to the else branch.
-                if (resetRequest.HttpStatus.Equals("Success"))
-                {
-                    UserDialogs.Instance.HideLoading();
-                    await DisplayAlert("Reset Done!", "Password reset done! Please try login", "Thanks!");
-                    await Navigation.PopModalAsync();
-                }
-                else
-                {
-                    UserDialogs.Instance.HideLoading();
-                    // The status becomes the alert title, and a null message is shown as an empty
-                    // body; the page closes after this alert as well.
-                    await DisplayAlert(resetRequest.HttpStatus, resetRequest.HttpMessage == null ? "":resetRequest.HttpMessage, "OK");
-                    await Navigation.PopModalAsync();
-                }
+                await ReportProblem("No Reply", "No reply came back, so your password may not have been changed. Please try again.", "OK");
+                return;
             }
-            else
+            // Only the exact text "Success" counts as done; any other status, even one differing
+            // only in case, is a rejection. The status becomes the alert title, and a null message
+            // is shown as an empty body.
+            if (!resetRequest.HttpStatus.Equals("Success"))
             {
-               // A null reply gets no alert; the overlay is hidden and the button re-enabled so
-               // the user can submit again.
-               UserDialogs.Instance.HideLoading();
-               btnSubmit.IsEnabled = true;
+                await ReportProblem(resetRequest.HttpStatus, resetRequest.HttpMessage == null ? "":resetRequest.HttpMessage, "OK");
+                // The code is the likeliest entry to be wrong, so the user lands there.
+                ResetCode.Focus();
+                return;
             }
+
+            // The button stays disabled here because the page is about to close.
+            await DisplayAlert("Reset Done!", "Password reset done! Please try login", "Thanks!");
+            await Navigation.PopModalAsync();
 
 
         }
